Location paths come out malformed when a folder has a blank HRID or when a caller passes a starting location without a closing backslash. An unnamed folder also becomes a nameless entry in the list and leaves an empty segment in every path below it. We want each Location to be a clean backslash-terminated path, or empty at the root, with a missing location treated as empty. The contents of unnamed folders should appear directly in the surrounding list, as with GUID-named folders. A file type without a name should load nothing rather than match unnamed top-level folders.

LoadFromFolder builds the path by joining the incoming location, the folder's HRID and a backslash in a single interpolated string. That is right only if two things hold: the HRID has some text in it, and the location is either empty or already ends in a backslash. Neither is checked. The method is public and takes location as a plain string, so the second condition rests entirely on the caller.

The blank HRID case is the more visible one. Take a folder "Parts" loaded from an empty location, with an unnamed child that holds a folder "Res". The path for "Parts" is "Parts\". The unnamed child is presumably not a GUID to Helpers.IsGuid, so it passes the test and gets its own FolderWrapper, an entry with no name to show. Inside it, the interpolation adds nothing but another backslash, so the path becomes "Parts\\" and the files in "Res" end up under "Parts\\Res\". If the HRID is null rather than empty, IsGuid might even throw, which I would have to check, but I can avoid the question by testing for blank first.

The second case needs no odd data at all. If a caller passes "Parts" as the location for a folder "Res", the present line yields "PartsRes\", which merges two levels into one name that exists nowhere. LoadFiles has a milder version of this: it copies location straight into file.Location, so "Parts" stays "Parts" there, while files that arrive through LoadFromFolder carry a closing backslash. Two files in the same folder can then have different Location values depending on which method loaded them.

For unnamed folders the file already has a suitable model. The header comment says a GUID-named folder adds its contents straight into the current list, because such a name means nothing to a reader. A blank name means even less, so giving it the same treatment is the natural choice. I considered skipping unnamed folders altogether, but that would silently hide the files in them. I also considered a placeholder name, but that would put an invented segment into Location. There is one difference from the GUID case: a GUID still goes into the path, as the existing comment says, while a blank HRID has nothing to contribute and should add no segment.

With that in place, the first example changes as follows. The unnamed child gets no wrapper, "Res" lands directly among the children of "Parts" with the location "Parts\", and its files get "Parts\Res\". The second example, "Parts" plus "Res", also gives "Parts\Res\", and LoadFiles called with "Parts" gives its files "Parts\". Inputs that are well formed today, such as an empty location with "Parts" or "Parts\" with "Res", give the same strings as before, since the closing backslash is only supplied when it is absent.

I want the path rule in one place, so a small private helper closes a location and another appends an HRID to it, the second relying on the first. LoadFiles needs only the closing step. Applying it to a path that LoadFromFolder has already built does no harm, because a string that ends in a backslash comes back unchanged. An empty location has to stay empty, otherwise root items would suddenly begin with a backslash. A null location becomes empty too. The interpolation already treats null that way, but LoadFiles currently passes the null on to file.Location, so that is a small visible change, and I think a welcome one.

The entry point has a related gap. According to its comment, it loads top-level folders whose HRID equals the file type's string. If ULB_ReleasedFileTypeToString returns a blank string for some value, which it probably does or could do for an unknown one, then a folder with an equally blank HRID counts as a match and its contents load as if they belonged to that type. Returning once the name turns out to be blank prevents this. The return has to come after outputItems.Clear(), so that the list ends up empty instead of keeping entries from an earlier load.

There are limits I am keeping on purpose. I don't trim HRIDs that have text with spaces around it, because other code may compare Location with the real names. An HRID that itself contains a backslash still looks like two levels; replacing that character would alter a real identifier, so I leave it alone. Only a backslash counts as the closing separator, so a location ending in a forward slash gets a backslash after it.

Tests should pin down the unnamed folder between two named ones, checking both that no nameless wrapper appears and that the path has no doubled backslash. They should cover empty, null and whitespace-only HRIDs, and locations given as null, empty, "Parts" and "Parts\" for both LoadFromFolder and LoadFiles. A GUID-named folder should still contribute its HRID to the path without a wrapper of its own. Finally, a blank type name should leave a previously filled list empty, if a file type value that yields one can be found.

@@ -1,8 +1,9 @@
 /*
  * Fills a list of EdmRecordWrapper objects from a data-folder result by walking the folder tree
  * recursively. A folder whose HRID is not a GUID becomes a FolderWrapper, and its Children hold
- * its contents. A GUID-named folder instead adds its contents straight into the current list. Each
- * file and folder gets a Location path built from the HRIDs above it.
+ * its contents. A folder with a GUID name or a blank HRID instead adds its contents straight into
+ * the current list. Each file and folder gets a Location path built from the HRIDs above it, where
+ * every segment ends in a backslash and a blank HRID adds no segment.
  */
 using DXP;
 using System;
@@ -29,6 +30,13 @@
 
             var typeName = Helpers.ULB_ReleasedFileTypeToString(fileType);
 
+            // A file type without a name has no folder of its own. Going on would match it with
+            // top-level folders that merely have a blank HRID.
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                return;
+            }
+
             // Only top-level folders whose HRID equals the file type's string are loaded, each
             // starting from an empty location.
             foreach (var item in dataFolderResult.AsEnumerable().Where(item => item.GetHRID() == typeName))
@@ -45,12 +53,13 @@
             }
 
             // Example: location "" and HRID "Parts" give "Parts\"; a child "Res" then gives
-            // "Parts\Res\". GUID-named folders add their HRID to the path as well.
-            location = $"{location}{dataFolder.GetHRID()}\\";
+            // "Parts\Res\". GUID-named folders add their HRID to the path as well, while a folder
+            // with a blank HRID leaves the path as it is.
+            location = AppendToLocation(location, dataFolder.GetHRID());
 
             foreach (var subItem in Enumerable.Range(0, dataFolder.GetFolderCount()).Select(i => dataFolder.GetFolder(i)))
             {
-                if (!Helpers.IsGuid(subItem.GetHRID()))
+                if (HasDisplayName(subItem))
                 {
                     var subFolder = new FolderWrapper(subItem);
                     outputItems.Add(subFolder);
@@ -76,6 +85,9 @@
                 return;
             }
 
+            // Callers may pass a location without its closing backslash.
+            location = CloseLocation(location);
+
             foreach (var file in Enumerable.Range(0, dataFolder.GetFileCount()).Select(i => new FileWrapper(dataFolder.GetFile(i))))
             {
                 file.Location = location;
@@ -84,5 +96,36 @@
         }
 
         #endregion
+
+        #region Methods: Private
+
+        // Only folders with a readable name get an entry of their own in the list.
+        private static bool HasDisplayName(IULB_DataFolder dataFolder)
+        {
+            var hrid = dataFolder.GetHRID();
+
+            return !string.IsNullOrWhiteSpace(hrid) && !Helpers.IsGuid(hrid);
+        }
+
+        private static string AppendToLocation(string location, string hrid)
+        {
+            var parent = CloseLocation(location);
+
+            return string.IsNullOrWhiteSpace(hrid) ? parent : $"{parent}{hrid}\\";
+        }
+
+        // The root location stays empty; any other location ends in exactly the backslash it
+        // already has, or gets one.
+        private static string CloseLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return string.Empty;
+            }
+
+            return location.EndsWith("\\", StringComparison.Ordinal) ? location : $"{location}\\";
+        }
+
+        #endregion
     }
 }
